Tapping a task's link in the task list always closes the list, even when the link leads nowhere. Some link codes have no action behind them, so the player is dropped out of the list with nothing opened and no explanation. Recruitment links with no free barracks or elf tree house also lose the list behind the "busy" message.

The list should close only when the link really takes the player somewhere. Otherwise it should stay open and usable, with a short message saying why nothing happened. Links that work today must keep going to the same places.

The trouble is one of order. HandleTaskLinkClkMsg sets isBusy, calls DeActive on the task list, and only then reads the task's type, fetches its configuration and hands the link code to DoTaskLink. By the time anything knows whether the code means something, the list is already gone. The decision that ought to control the closing is taken after it.

Several codes do nothing at all. In the switch, 9, 11, 13, 14 and 17 are bare breaks, and so is the default. A task of a type other than 1 or 2 never reaches the switch, and the comment there says outright that such types close the list without a jump. In all these cases the player taps a link, loses the list and gets neither a screen nor a word about it.

Codes 8 and 10 are a milder form of the same fault. When GetFreeBarracks or GetFreeElfTreeHouse returns null, a message box does appear, but the list has already been closed behind it. The player who reads that the barracks is busy most likely wants to pick another task, and has to open the list again to do so.

Take a daily task whose link code is 9. Under the present lines isBusy becomes true, the list is deactivated, DoTaskLink(9) hits its break and returns, and nothing is open. What I want is that the code is looked up first, found to lead nowhere, a message is shown, isBusy is still false and the list is still there for the next tap.

The flag matters as much as the closing. If I only skipped DeActive and left isBusy = true at the top, the list would stay on screen but ignore every later link or detail tap until a Refresh, because both messages are blocked while the flag is set. A refused link therefore must not touch the flag. The building message handler also tests isBusy in a condition near its own calls to Refresh, probably to recognise a claim under way, which is one more reason not to raise it for a tap that goes nowhere.

So the work splits into finding out where a code leads and going there. I turn DoTaskLink into ResolveTaskLink, which returns an Action for a code that has a destination and null for one that does not. The handler calls it first. On null it returns at once. Otherwise it sets isBusy, deactivates the list and invokes the action, which is the same sequence as now for links that work.

The obvious smaller route is to have DoTaskLink return a bool and close the list afterwards when it is true. I reject it because it swaps the order: the new screen would be activated, or the state switch started, before the task list is deactivated. DeActive is called here with true as its second argument, and I don't know what that does to a frame that has just opened, so I would rather keep closing first. A separate predicate listing the dead codes would keep the order, but it would be a second copy of the switch that drifts as soon as somebody gives code 13 a meaning.

Returning the action keeps the answer and the behaviour in one place. Giving a dead code a destination later means replacing its break with a return, and the closing follows from that without another list to update. The dead codes can stay as breaks, which fall out of the switch to a single message and return null. System is already imported, so Action costs nothing extra.

The part that has to be handled with care is what may run during the lookup. Reading configuration, checking whether the user has an alliance and asking for a free building are queries, so they can happen before the list closes. Anything that changes state stays inside the action: advancing the guide step, pushing the Login waiting state, setting FromTask on the artifact frame, and binding mBuilding and mCurrBuildingInstanceId for recruitment. Those still happen after DeActive, as they do today.

Codes 8 and 10 bind a building to the recruitment frame and its data system in exactly the same way, differing only in how the building is found. Once each has to return an action, I would be writing that body twice more, so it goes into one OpenRecruitment method that takes the LogicObj. The building found during the lookup is the one that gets bound, so there is no second query that could give a different answer. The two existing message texts stay as they are.

The chapter switch is duplicated as well. Codes above 1000 and code 19 build the same SwitchingStateParam, with 0 in place of the code for 19. One EnterChapterSelect method can serve both, provided the guide advance remains under the check for codes above 1000. With 1203 the guide is still advanced at steps 10, 12 or 16 when one is running, and AdventureChapterStateParam receives 1203. With 19 the method receives 0, the check fails, the guide is left alone and the parameter is 0, which matches what happens now. A code of exactly 1000 is not above the bound, so it reaches the default and becomes a refused link.

Reading the link code moves into a small GetTaskLink that chooses the table by task type and gives 0 for any other type. Zero has no case in the switch, so unknown types end up with the same message as the dead codes rather than needing a branch of their own in the handler. The wording for that message is new: "This task has no shortcut." It is a plain literal passed to ShowMessageBox, as the two busy messages already are.

One thing to check in the running game is that the message box appears above the open task list and takes input properly, since until now these busy messages came up after the list had been closed. I expect it does, as a general message box probably sits on top of ordinary frames, but the layering is decided elsewhere. If it did not, the fix would belong with the box and not with this handler.

A test should pin down both outcomes. For codes 9 and 0, and for 8 with no free barracks, the list remains active, isBusy is false, one message box is shown and a second tap on a working link is accepted. For code 7 the list is deactivated before Bag is activated and isBusy is true afterwards. For 8 with a free barracks, mBuilding and mCurrBuildingInstanceId refer to that building before the recruitment frame opens. For 19 and 1203 the parameter passed on is 0 and 1203, with the guide step moving only for the second.

@@ -2,9 +2,10 @@
  * Runs the task list screen with two tabs: tab 1 lists main tasks (type 1) and tab 2 lists daily
  * tasks (type 2) not at status 2. Active looks up the infinite list component and calls Refresh
  * for TabIndex, which sorts the tasks, feeds them to the list and resets item state. A detail
- * message claims a task at status 1 by sending a completion request, and a link message closes the
- * list and jumps to the screen or game state named by the task's configured link code. The isBusy
- * flag blocks both messages until the next Refresh.
+ * message claims a task at status 1 by sending a completion request. A link message first looks up
+ * where the task's configured link code leads: with a destination the list closes and the jump
+ * runs, without one the list stays open and a message box says why. The isBusy flag blocks both
+ * messages until the next Refresh.
  */
 using System;
 using System.Collections;
@@ -72,32 +73,46 @@
             if (isBusy)
                 return;
 
+            TaskLinkClkMsg msg = guiMsg as TaskLinkClkMsg;
+            Action jump = ResolveTaskLink(GetTaskLink(msg.TaskInfo));
+            // The list stays open for a link that leads nowhere, so the busy flag must stay clear
+            // or later taps would be dropped.
+            if (jump == null)
+                return;
+
             // Set before closing, so repeated taps are ignored until Refresh runs on the next
             // Active.
             isBusy = true;
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.TaskList, true);
-            TaskLinkClkMsg msg = guiMsg as TaskLinkClkMsg;
-            // Main and daily tasks keep their link codes in separate config tables, chosen by the
-            // task type; other types close the list without a jump.
-            if (msg.TaskInfo.type == 1)
-            {
-                var confTask = App.Instance.configMgr.GetTaskConf((int)msg.TaskInfo.mainTask.taskGid);
-                DoTaskLink(confTask.taskLink);
-            }
-
-            if (msg.TaskInfo.type == 2)
-            {
-                var dailyTask = App.Instance.configMgr.GetDailyTaskConf((int)msg.TaskInfo.dailyTask.taskGid);
-                DoTaskLink(dailyTask.taskLink);
-            }
-        }
-
-        /// <summary>
-        /// Codes above 1000 are passed whole to AdventureChapterStateParam for a scene switch;
-        /// smaller codes open a screen, bind a building or switch state, and codes with no action,
-        /// such as 1, 9, 11, 13, 14 and 17, do nothing.
-        /// </summary>
-        private void DoTaskLink(int taskLink)
+            jump();
+        }
+
+        /// <summary>
+        /// Main and daily tasks keep their link codes in separate config tables, chosen by the
+        /// task type. Any other type gives 0, a code without a destination.
+        /// </summary>
+        private int GetTaskLink(TaskInfo task)
+        {
+            if (task.type == 1)
+            {
+                var confTask = App.Instance.configMgr.GetTaskConf((int)task.mainTask.taskGid);
+                return confTask.taskLink;
+            }
+
+            if (task.type == 2)
+            {
+                var dailyTask = App.Instance.configMgr.GetDailyTaskConf((int)task.dailyTask.taskGid);
+                return dailyTask.taskLink;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Switches to the chapter select scene. Codes above 1000 are passed whole to
+        /// AdventureChapterStateParam; link code 19 passes 0 instead.
+        /// </summary>
+        private void EnterChapterSelect(int taskLink)
         {
             if (taskLink > 1000)
             {
@@ -108,16 +123,25 @@
                     if (App.Instance.NewbieGuideMgr.currentNewbieStep == 10 || App.Instance.NewbieGuideMgr.currentNewbieStep == 12 || App.Instance.NewbieGuideMgr.currentNewbieStep == 16)
                         App.Instance.NewbieGuideMgr.NextStep();
                 }
-
-                var stateParam = new SwitchingStateParam();
-                stateParam.resName = "InstanceChapterSelectScene";
-                // Code 19 builds the same switch parameters but passes 0 instead of the link code.
-                stateParam.TargetFrameID = 11;
-                stateParam.switchToStateParam = new AdventureChapterStateParam(taskLink);
-                stateParam.switchingStyle = SwitchingStateParam.SwitchingStyle.Normal;
-                App.Instance.GameStateMgr.SwitchTo(GameStateID.SwitchRole, stateParam);
-                return;
-            }
+            }
+
+            var stateParam = new SwitchingStateParam();
+            stateParam.resName = "InstanceChapterSelectScene";
+            stateParam.TargetFrameID = 11;
+            stateParam.switchToStateParam = new AdventureChapterStateParam(taskLink);
+            stateParam.switchingStyle = SwitchingStateParam.SwitchingStyle.Normal;
+            App.Instance.GameStateMgr.SwitchTo(GameStateID.SwitchRole, stateParam);
+        }
+
+        /// <summary>
+        /// Finds where a link code leads without going there. Returns the jump to run once the
+        /// list is closed, or shows a message box and returns null when there is no destination.
+        /// Anything that changes state belongs inside the returned action.
+        /// </summary>
+        private Action ResolveTaskLink(int taskLink)
+        {
+            if (taskLink > 1000)
+                return () => EnterChapterSelect(taskLink);
 
             switch (taskLink)
             {
@@ -131,105 +155,94 @@
                     if (userInfo.user == null || userInfo.user.allianceSimple == null || userInfo.user.allianceSimple.key == 0L)
                     {
                         //创建/加入 部落
-                        App.Instance.GUIFrameMgr.Active(GUIFrameID.AllianceList);
+                        return () => App.Instance.GUIFrameMgr.Active(GUIFrameID.AllianceList);
                     }
                     else
                     {                        //部落内
-                        App.Instance.GUIFrameMgr.Active(GUIFrameID.AllianceMain);
+                        return () => App.Instance.GUIFrameMgr.Active(GUIFrameID.AllianceMain);
                     }
-
-                    break;
                 case 3:
-                    App.Instance.GUIFrameMgr.Active(GUIFrameID.BuildingList);
-                    break;
+                    return () => App.Instance.GUIFrameMgr.Active(GUIFrameID.BuildingList);
                 case 4:
-                    App.Instance.GUIFrameMgr.Active(GUIFrameID.BattleList);
-                    break;
+                    return () => App.Instance.GUIFrameMgr.Active(GUIFrameID.BattleList);
                 case 5:
-                    App.Instance.GUIFrameMgr.Active(GUIFrameID.Shop);
-                    break;
+                    return () => App.Instance.GUIFrameMgr.Active(GUIFrameID.Shop);
                 case 6:
-                    App.Instance.GUIFrameMgr.Active(GUIFrameID.ExpandTerrain);
-                    break;
+                    return () => App.Instance.GUIFrameMgr.Active(GUIFrameID.ExpandTerrain);
                 case 7:
-                    App.Instance.GUIFrameMgr.Active(GUIFrameID.Bag);
-                    break;
+                    return () => App.Instance.GUIFrameMgr.Active(GUIFrameID.Bag);
                 case 8:
-                    // The free barracks is bound to both the recruitment frame and the recruitment
-                    // data system before the frame opens; with none free, a message box is shown
-                    // instead.
                     LogicObj sr = App.Instance.LogicSceneMgr.GetFreeBarracks();
                     if (sr != null)
-                    {
-                        SoldierRecruitmentFrame srf = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.SoldierRecruitment) as SoldierRecruitmentFrame;
-                        srf.mBuilding = sr;
-                        DataSysSoldierRecruitment soldierRecruitmentData = App.Instance.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment) as DataSysSoldierRecruitment;
-                        soldierRecruitmentData.mCurrBuildingInstanceId = sr.DataID;
-                        App.Instance.GUIFrameMgr.Active(GUIFrameID.SoldierRecruitment);
-                    }
-                    else
-                        UICommon.ShowMessageBox("No Barrack or Barrack is busy!!!");
-                    break;
+                        return () => OpenRecruitment(sr);
+
+                    UICommon.ShowMessageBox("No Barrack or Barrack is busy!!!");
+                    return null;
                 case 9:
                     break;
                 case 10:
                     // Same binding as code 8, using a free elf tree house.
                     LogicObj elfTree = App.Instance.LogicSceneMgr.GetFreeElfTreeHouse();
                     if (elfTree != null)
-                    {
-                        SoldierRecruitmentFrame srf = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.SoldierRecruitment) as SoldierRecruitmentFrame;
-                        srf.mBuilding = elfTree;
-                        DataSysSoldierRecruitment soldierRecruitmentData = App.Instance.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment) as DataSysSoldierRecruitment;
-                        soldierRecruitmentData.mCurrBuildingInstanceId = elfTree.DataID;
-                        App.Instance.GUIFrameMgr.Active(GUIFrameID.SoldierRecruitment);
-                    }
-                    else
-                        UICommon.ShowMessageBox("No ElfTreeHouse or ElfTreeHouse is busy!!!");
-                    break;
+                        return () => OpenRecruitment(elfTree);
+
+                    UICommon.ShowMessageBox("No ElfTreeHouse or ElfTreeHouse is busy!!!");
+                    return null;
                 case 11:
                     break;
                 case 12:
-                    App.Instance.GUIFrameMgr.Active(GUIFrameID.Bistro);
-                    break;
+                    return () => App.Instance.GUIFrameMgr.Active(GUIFrameID.Bistro);
                 case 13:
                     break;
                 case 14:
                     break;
                 case 15:
-                    App.Instance.GUIFrameMgr.Active(GUIFrameID.HeroList);
-                    break;
+                    return () => App.Instance.GUIFrameMgr.Active(GUIFrameID.HeroList);
                 case 16:
-                    App.Instance.GUIFrameMgr.Active(GUIFrameID.Equip);
-                    break;
+                    return () => App.Instance.GUIFrameMgr.Active(GUIFrameID.Equip);
                 case 17:
                     break;
                 case 18:
-                    // The login state is queued as the waiting state before switching to the
-                    // loading state named Login.
-                    App.Instance.GameStateMgr.PushWaitingState(GameStateID.Login, new LoginStateParam());
-                    var loadingStateParam = new LoadingStateParam("Login", true);
-                    App.Instance.GameStateMgr.SwitchTo(GameStateID.Loading, loadingStateParam);
-                    break;
+                    return () =>
+                    {
+                        // The login state is queued as the waiting state before switching to the
+                        // loading state named Login.
+                        App.Instance.GameStateMgr.PushWaitingState(GameStateID.Login, new LoginStateParam());
+                        var loadingStateParam = new LoadingStateParam("Login", true);
+                        App.Instance.GameStateMgr.SwitchTo(GameStateID.Loading, loadingStateParam);
+                    };
                 case 19:
-                    SwitchingStateParam stateParam = new SwitchingStateParam();
-                    stateParam.resName = "InstanceChapterSelectScene";
-                    stateParam.TargetFrameID = 11;
-                    stateParam.switchToStateParam = new AdventureChapterStateParam(0);
-                    stateParam.switchingStyle = SwitchingStateParam.SwitchingStyle.Normal;
-                    App.Instance.GameStateMgr.SwitchTo(GameStateID.SwitchRole, stateParam);
-                    break;
+                    return () => EnterChapterSelect(0);
                 case 20:
-                    App.Instance.GUIFrameMgr.Active(GUIFrameID.Loot);
-                    break;
+                    return () => App.Instance.GUIFrameMgr.Active(GUIFrameID.Loot);
                 case 21:
-                    ArtifactFrame artifact = (ArtifactFrame)App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.Artifact);
-                    // Marks the artifact frame as opened from a task before it is activated.
-                    artifact.FromTask = true;
-                    App.Instance.GUIFrameMgr.Active(GUIFrameID.Artifact);
-                    break;
+                    return () =>
+                    {
+                        ArtifactFrame artifact = (ArtifactFrame)App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.Artifact);
+                        // Marks the artifact frame as opened from a task before it is activated.
+                        artifact.FromTask = true;
+                        App.Instance.GUIFrameMgr.Active(GUIFrameID.Artifact);
+                    };
                 default:
                     break;
             }
+
+            // Every code that breaks out of the switch has no destination.
+            UICommon.ShowMessageBox("This task has no shortcut.");
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the building to both the recruitment frame and the recruitment data system before
+        /// the frame opens.
+        /// </summary>
+        private void OpenRecruitment(LogicObj building)
+        {
+            SoldierRecruitmentFrame srf = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.SoldierRecruitment) as SoldierRecruitmentFrame;
+            srf.mBuilding = building;
+            DataSysSoldierRecruitment soldierRecruitmentData = App.Instance.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment) as DataSysSoldierRecruitment;
+            soldierRecruitmentData.mCurrBuildingInstanceId = building.DataID;
+            App.Instance.GUIFrameMgr.Active(GUIFrameID.SoldierRecruitment);
         }
 
         public override void Active()
